The user account service object can only list every account a user has. A form or workflow that just needs the user's default account must fetch the whole list and work out which row has isDefault set. Please add a read method, callable as GetDefaultUserAccount, that takes the same username parameter and returns the same four columns for the default account only. If no account is marked as default, it should return no row. If several are, the first one returned wins. A disabled default should still come back with its isDisabled flag. GetUserAccounts must keep behaving as it does now.

The service object describes one method today, GetUserAccounts, of type List. Its handler asks the client for the accounts of a username and turns each of them into a row with accountID, accountName, isDefault and isDisabled. The information about which account is the default is therefore already present, but only as a flag on one row among several. Anyone who wants a single answer has to take the list and search it.

The need comes from how a SmartObject is consumed. A list suits a grid or a drop-down, whereas a step that wants to fill one account ID is better served by a method that yields one record. Since the flag is already mapped here, the selection belongs next to that mapping, so that each form or workflow does not have to repeat it.

One alternative is an optional YesNo parameter on GetUserAccounts that restricts the list to the default. I decide against it for two reasons. It leaves a List method that sometimes means a single record, which the designer cannot see from its type. It also changes the signature of a method that existing SmartObjects probably already bind to. A separate method of type Read says what it returns and leaves the definition of the existing one alone.

The parameter and the columns are the same for both methods, so I want no second set of definitions. GetMethodParameters and GetReturnProperties already choose by method name, and it is enough for their conditions to accept the new name too. That matters, because a name they do not recognise gets an empty set, and the new method would then be described with no username and no columns. Username keeps its current AddParameter arguments, including the false in third place, so both methods treat it as equally optional.

For execution I prefer to reuse the existing handler over writing a second one. A copy would repeat the reading of the username, the client call and the four SetValue calls, and the two would drift apart the first time a column is added. ExecuteGetUserAccounts is private, so giving it a defaultOnly argument affects only the switch in Execute. GetUserAccounts passes false and the new case passes true. Reading ServiceMethodName again inside the handler would also work, but it hides the decision in the loop, while an argument keeps the dispatch in one place.

Inside the loop the rule has two halves. When only the default is wanted, an item whose IsDefault is not true is skipped before a row is created. Once a row has been added in that mode, the loop stops. With defaultOnly false neither condition holds, so every item still becomes a row, in the order the client gave them. I compare IsDefault with true explicitly, so the test reads the same whether the model declares the flag as plain or nullable, and an unset flag would count as not default.

Take a username whose accounts come back as A1 with IsDefault false, A2 with IsDefault true and A3 with IsDefault false. Under the present lines GetUserAccounts gives three rows, and the caller must notice that the second has isDefault set. Asking for GetDefaultUserAccount today matches no case in the switch, so Execute returns ResultTable without any handler having run. Under the new lines the first call still gives the three rows, while the second skips A1, adds A2 and stops before A3, leaving a single row with accountID A2.

Now take a user with A1 and A2, neither marked as default. GetUserAccounts gives two rows before and after. The new method skips both and finishes with a table that has its columns but no rows. I think that is the honest answer: picking the first account would present a guess as a default, and throwing would turn an ordinary state of the data into a failure. Binding the properties still happens once after the loop, exactly as it does for an empty list today.

Two further cases need a decision. If the service ever marks more than one account as default, a read should still yield one record, so the first in the returned order is used. If the default account is disabled, it is returned all the same, with isDisabled set. Hiding it would make "the default is disabled" look the same as "there is no default", and the caller has the column to tell them apart. A blank username is handled as before, since the values are read by the same code for both methods and a blank one counts as not supplied.

The display name and description need text. The existing method takes its labels from Resources, and I do not want to refer to entries there that are probably not defined yet. Two constants beside the method name keep the change self-contained. The cost is that these two texts are not localised with the others, and they can move to the resources later without touching the method name that callers use.

Several comments stop being true and need to follow. The opening description speaks of a single list method, the class summary talks about "this method", the summary of GetReturnProperties promises columns for GetUserAccounts only, and the comment in Execute says only that name is handled. The remark above the loop about one row per account also has to become more general.

A test should pin down that the description contains both methods, with the new one of type Read and carrying username and the four columns. With a substituted client result it should cover a default in the middle of the list, no default, two defaults and a disabled default, and check that GetUserAccounts returns every account in each of those. It also still has to be checked against a real host that the handler reads its parameters from the method being called when it is the new one. I expect so, as the host probably passes only the invoked method.

@@ -1,10 +1,12 @@
 /*
  * Exposes the AssureSign accounts available to a user as a SmartObject service object with a
- * single list method. DescribeServiceObject adds four account properties, then the GetUserAccounts
- * method, whose return columns are looked up by name among those properties and whose only
- * parameter is username. Execute dispatches on ServiceMethodName to ExecuteGetUserAccounts. That
+ * list method and a read method. DescribeServiceObject adds four account properties, then the
+ * GetUserAccounts and GetDefaultUserAccount methods, whose return columns are looked up by name
+ * among those properties and whose only parameter is username. Execute dispatches on
+ * ServiceMethodName to ExecuteGetUserAccounts, which serves both methods. That
  * handler reads the non-blank username, calls the AssureSign client with a cloned service context,
- * and writes one ResultTable row per returned account.
+ * and writes one ResultTable row per returned account, or at most one row, for the default
+ * account, when GetDefaultUserAccount runs.
  */
 using System;
 using System.Data;
@@ -21,8 +23,8 @@
 namespace SourceCode.SmartObjects.Services.AssureSign.ServiceObjects
 {
     /// <summary>
-    /// This method defines no input properties or validation, and the handler applies no account
-    /// override to the context.
+    /// Neither method defines input properties or validation, and the shared handler applies no
+    /// account override to the context.
     /// </summary>
     internal class UserAccount : ServiceObjectBase
     {
@@ -42,6 +44,14 @@
         /// </summary>
         private const string ParamUsername = "username";
         private const string MethodGetUserAccounts = "GetUserAccounts";
+        /// <summary>
+        /// Reads the one account flagged as default for the user, with the same parameter and
+        /// columns as GetUserAccounts.
+        /// </summary>
+        private const string MethodGetDefaultUserAccount = "GetDefaultUserAccount";
+        private const string GetDefaultUserAccountLabel = "Get Default User Account";
+        private const string GetDefaultUserAccountDescription =
+            "Gets the default account of a user. Returns no account when none is marked as default.";
 
         #endregion
 
@@ -102,6 +112,22 @@
                 ReturnProperties = GetReturnProperties(svcObj, MethodGetUserAccounts)
             };
             svcObj.Methods.Create(get);
+
+            // A Read-type method for the account flagged as default. It takes the same parameter
+            // and returns the same columns as the list method.
+            var getDefault = new Method(
+                MethodGetDefaultUserAccount)
+            {
+                MetaData =
+                    {
+                        DisplayName = GetDefaultUserAccountLabel,
+                        Description = GetDefaultUserAccountDescription
+                    },
+                Type = MethodType.Read,
+                MethodParameters = GetMethodParameters(MethodGetDefaultUserAccount),
+                ReturnProperties = GetReturnProperties(svcObj, MethodGetDefaultUserAccount)
+            };
+            svcObj.Methods.Create(getDefault);
         }
 
         #endregion
@@ -143,13 +169,13 @@
         #region Parameters + Returns
 
         /// <summary>
-        /// Returns all four properties for GetUserAccounts and an empty set for any other method
-        /// name.
+        /// Returns all four properties for GetUserAccounts and GetDefaultUserAccount, and an empty
+        /// set for any other method name.
         /// </summary>
         private static ReturnProperties GetReturnProperties(ServiceObject svcObj, string methodName)
         {
             var returnProps = new ReturnProperties();
-            if (methodName == MethodGetUserAccounts)
+            if (methodName == MethodGetUserAccounts || methodName == MethodGetDefaultUserAccount)
             {
                 returnProps.Add(svcObj.Properties[PropAccountId]);
                 returnProps.Add(svcObj.Properties[PropAccountName]);
@@ -167,7 +193,7 @@
         private static MethodParameters GetMethodParameters(string methodName)
         {
             var methodParams = new MethodParameters();
-            if (methodName == MethodGetUserAccounts)
+            if (methodName == MethodGetUserAccounts || methodName == MethodGetDefaultUserAccount)
             {
                 methodParams.AddParameter(ParamUsername, SoType.Text, false, Resources.UsernameLabel, Resources.UsernameDescription);
             }
@@ -185,22 +211,26 @@
         /// <returns>DataTable.</returns>
         public override DataTable Execute()
         {
-            // Only GetUserAccounts is handled; any other name returns ResultTable without running
-            // a handler.
+            // Only GetUserAccounts and GetDefaultUserAccount are handled; any other name returns
+            // ResultTable without running a handler.
             switch (ServiceMethodName)
             {
                 case MethodGetUserAccounts:
-                    this.ExecuteGetUserAccounts();
+                    this.ExecuteGetUserAccounts(false);
                     break;
+                case MethodGetDefaultUserAccount:
+                    this.ExecuteGetUserAccounts(true);
+                    break;
             }
 
             return this.ResultTable;
         }
 
         /// <summary>
-        /// Executes the get user accounts.
-        /// </summary>
-        private void ExecuteGetUserAccounts()
+        /// Executes the get user accounts and the get default user account methods.
+        /// </summary>
+        /// <param name="defaultOnly">If true, only the first default account is returned.</param>
+        private void ExecuteGetUserAccounts(bool defaultOnly)
         {
             // Drops null or whitespace-only parameter values, so a blank username is treated as
             // not supplied.
@@ -216,11 +246,17 @@
             IAssureSignClient client = new AssureSignClient(context);
             var results = client.GetUserAccounts(username);
 
-            // Same order as the placeholder handlers: initialise the result table, add one row per
-            // account, then bind the properties once after the loop.
+            // Same order as the placeholder handlers: initialise the result table, add the rows,
+            // then bind the properties once after the loop.
             base.ServiceObject.Properties.InitResultTable();
             foreach (var item in results)
             {
+                // Without any default account the loop ends with no row added.
+                if (defaultOnly && item.IsDefault != true)
+                {
+                    continue;
+                }
+
                 var row = this.ResultTable.NewRow();
                 row.SetValue(PropAccountId, item.AccountID);
                 row.SetValue(PropAccountName, item.AccountName);
@@ -228,6 +264,12 @@
                 row.SetValue(PropIsDefault, item.IsDefault);
                 row.SetValue(PropIsDisabled, item.IsDisabled);
                 this.ResultTable.Rows.Add(row);
+
+                // A read yields one record, so the first default account is enough.
+                if (defaultOnly)
+                {
+                    break;
+                }
             }
             base.ServiceObject.Properties.BindPropertiesToResultTable();
         }
